When compaction discards kept edges whose group sits on an ordering cycle, it only recognises cycles that pass through at least two groups. A group that is ordered before itself, for instance because two neighbours in one row have been merged into it, goes unnoticed and its edges stay pinned. Such edges should be unpinned and discarded like those on any other cycle, because that ordering can never be satisfied.

The filter that drops accepted edges has two triggers: the edge has a clip, or both endpoints share a group and componentSizes for that group's component is above 1. The size is a count of the groups that carry the same component id, so the test really asks whether another group takes part in the cycle. A link that starts and ends at the same group is a cycle as well, but it involves only one group and leaves the count at 1.

The links express order, so a link from a group to itself says the group must come before itself. This probably arises when two nodes that are neighbours in a row end up in one group, say two sources joined through a common target. Today's outcome is also inconsistent: if a node of another group sits between those two, the links run out and back, the component has two groups and the edges go. If nothing sits between them, the contradiction is just as firm, yet the edges survive.

Take an edge without a clip whose endpoints are both in group 0. With links 0 to 1 and 1 to 0, the component size is 2, 2 > 1 holds, and IsPinned2 becomes false; that stays so. With a single link 0 to 0, the size is 1, 1 > 1 fails, and the edge is kept and stays pinned. Under the new condition the self-link marks group 0, so this edge is unpinned too. With a single link 0 to 1, neither group is marked and the edge is kept, as now.

I want one flag per group that covers both forms of cycle, worked out before the filter runs, so the filter asks a single question. Simply lowering the threshold to sizes of 1 would be wrong, because every component holds at least one group and every unclipped edge within a group would go. Raising the size artificially for a self-link would work but would make componentSizes lie about what it counts. Refusing the merge earlier is another option, but the links are built from the groups, so the conflict is only known at this point. I also leave the drop as broad as it is for larger cycles: all accepted edges inside the group go, not just one of them.

The self-link scan can use the full length of the link arrays, provided they are allocated to exactly the number of links filled in, which I should check. No links at all gives no extra flags. The visible effect is that some edges lose their pin and their nodes may then be grouped separately; RunCompaction(3) is called during the layout run, so results can shift for graphs that hit this case. A test should pin down the self-link, the two-group cycle, a plain acyclic link, and a clipped edge, which is dropped regardless.

@@ -764,6 +764,7 @@
 			{
 				componentSizes[componentIds[i]]++;
 			}
+			bool[] onCycle = FindCyclicGroups(componentSizes, componentIds, linkSources, linkTargets);
 			// Drops and unpins accepted edges that have a clip, or whose endpoints share a group
 			// that lies on such a cycle. Chain segments are kept.
 			int kept2 = chainEdgeCount;
@@ -774,7 +775,7 @@
 				int to = edgeTargetIndex[edge];
 				int fromGroup = groups[from];
 				int toGroup = groups[to];
-				if (edgeHasClip[edge] || (fromGroup == toGroup && componentSizes[componentIds[fromGroup]] > 1))
+				if (edgeHasClip[edge] || (fromGroup == toGroup && onCycle[fromGroup]))
 				{
 					IsPinned2[edge] = false;
 				}
@@ -822,6 +823,30 @@
 		}
 
 		/// <summary>
+		/// Marks each group that lies on a cycle of ordering links. That is the case when its
+		/// component holds more than one group, or when a link runs from the group to itself. A
+		/// self-link leaves the component size at 1, so the sizes alone do not show it. For
+		/// example, the single link 0 to 0 marks group 0, and the single link 0 to 1 marks none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool[] FindCyclicGroups(int[] componentSizes, int[] componentIds, int[] linkSources, int[] linkTargets)
+		{
+			bool[] onCycle = new bool[componentIds.Length];
+			for (int i = 0; i < componentIds.Length; i++)
+			{
+				onCycle[i] = componentSizes[componentIds[i]] > 1;
+			}
+			for (int i = 0; i < linkSources.Length; i++)
+			{
+				if (linkSources[i] == linkTargets[i])
+				{
+					onCycle[linkSources[i]] = true;
+				}
+			}
+			return onCycle;
+		}
+
+		/// <summary>
 		/// Looks up alternateOrder through nodeIndexMap for the drawn endpoints, but takes widths
 		/// and positions through the edge index arrays. It is true only when neither endpoint has
 		/// alternateOrder and both widths are under 3*averageWidth. At least one endpoint must also
